The SQL Server install step waits for the setup program with no time limit. If setup hangs, for example on a prompt that nobody can see because no window is created, the wizard waits forever and never reports a result. Callers need a way to set an optional maximum install time. When that time runs out, setup should be stopped and the install reported as failed. Without a limit set, the install should behave exactly as today.

DoInstall starts the setup executable with CreateNoWindow and redirected output. It calls BeginOutputReadLine and then the parameterless WaitForExit. That call blocks the task's thread until setup ends. Because MainTask is a Task<int> whose result is this exit code, a setup that never exits keeps MainTask from ever finishing and MainTaskFinished from ever firing. MainTaskRunning also stays true. With no visible window, a stuck setup cannot even be closed by hand.

I want an optional limit that the caller sets on the task object: a nullable TimeSpan property, null by default. The wizard creates the task with the parameterless constructor, so that constructor stays as it is, and callers that set nothing keep today's unlimited wait. A timeout argument on DoInstall would not work, because the constructor hands DoInstall to the Task as a method group. A fixed constant would be wrong for both slow machines and quick ones.

When the limit is set, I wait with the WaitForExit(int) overload. The TimeSpan's milliseconds are clamped to between 0 and int.MaxValue, so a very large or negative value cannot throw. If that wait returns false, I log the overrun and call Kill. Kill throws InvalidOperationException when the process has already exited, which can happen between the wait and the kill. I catch only that case and carry on. Any other failure goes to the existing outer handler, which reports false and returns -1. After that, the parameterless WaitForExit still runs. Following a timed wait, it also makes sure the redirected output has been read to the end.

I deliberately do not add a separate early return. Once setup is killed, its ExitCode is neither 0 nor 3010 (on Windows a killed process usually reports -1). So the existing else branch runs: it shows the error box, logs the failure and raises MainTaskFinished with false. The port step then runs as it does after any other failing exit code, which keeps the DoInstall summary accurate. Kill only ends the setup process itself, so child processes it started probably keep running. That is a limitation to note, not something to solve here. The MainTask doc comment gets a short note that a killed setup also shows up through its exit code.

For example, with InstallTimeout left null, DoInstall waits exactly as before and returns setup's code, such as 0 or 3010. With InstallTimeout set to 30 minutes, the wait is 1,800,000 ms. A setup that finishes in ten minutes behaves exactly as today. A setup still running at thirty minutes is killed, then logged and reported as a failed install, and DoInstall returns the killed exit code instead of blocking forever. A test should pin down the null default leaving the wait unlimited. It should also show that a timed-out run raises MainTaskFinished with false, and that a TimeSpan.Zero limit does not throw.

@@ -54,9 +54,16 @@
         public event TaskFinished DownloadFinished;
 
         /// <summary>
-        /// Its result is the setup exit code, or -1 when DoInstall throws before it returns.
+        /// Its result is the setup exit code, or -1 when DoInstall throws before it returns. A
+        /// setup killed after InstallTimeout reports the exit code the killed process left.
         /// </summary>
         public Task<int> MainTask { get; private set; }
+
+        /// <summary>
+        /// Longest time DoInstall waits for setup to exit. Null, the default, waits without limit.
+        /// When the time runs out, setup is killed and the install takes the failure path.
+        /// </summary>
+        public TimeSpan? InstallTimeout { get; set; }
         public bool MainTaskComplete { get; private set; }
         public bool MainTaskRunning { get; private set; }
         public event TaskFinished MainTaskFinished;
@@ -247,6 +254,22 @@
                 // Asynchronous reading can only begin after Start, and WaitForExit blocks until
                 // setup ends.
                 msiProc.BeginOutputReadLine();
+                // With InstallTimeout set, setup is killed once the limit passes. Its exit code is
+                // then neither 0 nor 3010, so the failure branch below reports it.
+                if (InstallTimeout.HasValue &&
+                    !msiProc.WaitForExit((int)Math.Max(0, Math.Min(InstallTimeout.Value.TotalMilliseconds, int.MaxValue))))
+                {
+                    Global.WriteErrorLog($"SqlServer install did not finish within {InstallTimeout.Value.TotalSeconds} seconds. Killing setup.");
+                    try
+                    {
+                        msiProc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Setup exited on its own between the wait and the kill.
+                    }
+                }
+                // After a timed wait, this call also waits until the redirected output is fully read.
                 msiProc.WaitForExit();
 
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
